An Alfred theme that leaves out even one secondary setting cannot be imported at all: the whole conversion fails and the caller gets null. Themes should still import when they omit the selected text or subtext colour, the search box's selected background, the window blur, the scrollbar section or its colour, or the name. Each omitted setting should get a sensible value from the rest of the theme, with no blur and the placeholder name where nothing relates. The main colours stay mandatory, and themes that supply every setting must import exactly as they do now.

The converter treats every key it reads as mandatory. Each colour comes from indexing a token and calling ToString on the result, and Json.NET hands back null when an object has no such key. The call on that null throws, and as the header comment says, the public overload logs the exception and returns null. A theme with perfectly good main colours is therefore lost because of one small omission. ControlPanel calls the converter with a file and takes a Theme back, so for such a file it receives null today and a usable theme afterwards.

The keys are not equally important, so I split them. The result section's backgroundSelected and its two idle text colours, the search background and search text colour, and the window colour define how the theme looks. Inventing those would produce something the author never drew, so they keep failing as now. The selected text variants, the search highlight, the blur, the scrollbar colour and the name are refinements. For each of them there is either a closely related colour already in the theme or an obvious neutral value.

The fallbacks follow what each setting is for. A missing selected title colour becomes the idle title colour, and a missing selected subtext colour becomes the idle subtext colour, which amounts to saying that selection does not change the text. The search box's highlight and selection colours both come from backgroundSelected, so both fall back to the result list's focusColor, the theme's own idea of a selected background. The scrollbar foreground falls back to subtextColorIdle, because a text colour is probably chosen to stand out against the window.

I considered substituting one fixed default colour for anything missing. That is simpler, but a constant that suits a dark theme can vanish on a light one, and the result would no longer resemble the imported file. I also considered wrapping each section in its own try block. That would swallow malformed colours along with absent keys and leave sections half filled, so a broken file would look like a successful import. Testing for the absent key alone keeps those two situations apart.

The colour cases share one rule, so a small private helper, ReadOptionalColor, takes the possibly null token and the colour to use instead. When the token is present it builds the ThemeColor from the string with the same true flag as before, so supplied colours go through the same constructor call. When it is absent it returns a ThemeColor built from the fallback with the copy constructor, so the new value is its own copy and not a plain assignment of the other colour.

Order matters, because the fallbacks read from the theme being filled. In the result section, subtextColorIdle and titleColorIdle are assigned just before the two selected colours, so they are ready in time. The header comment gives the section order as result colours, search box, window, scrollbar, which means focusColor and subtextColorIdle are set before the search and scrollbar sections need them. Anyone reordering the sections later would break that quietly, so I note the dependency in a comment beside the search colours.

Take a theme whose result text has color "#FFFFFFFF" and no colorSelected. Under the present lines the lookup gives null, ToString throws, and the caller gets null. Under the new lines titleColorSelected becomes a copy of titleColorIdle and the import carries on. For blur, a value of 40 gives a BlurStrength of 0.4 both before and after, while a window without blur throws today and gets 0 from now on, which probably means no blur effect at all.

The scrollbar needs slightly more care, since the whole section may be missing and not just its colour. In that case the token passed in is itself null, and indexing it would throw before the helper could be reached. I check the section first and pass null on, so both omissions end in the same fallback. The scrollbar background is a fixed colour that is not read from the file, and it stays as it is.

A key that is present but explicitly null is a different case from an absent one. Json.NET represents it as a real token whose ToString gives an empty string, so a null name still yields an empty name and a null blur still fails in float.Parse. I leave that behaviour alone, as the need here is for omitted settings. For the name, simply not assigning it is enough: the placeholder given to the constructor survives. Several unnamed imports would then share that name, and it still has to be checked whether anything stores themes by name alone.

Tests should begin with a complete theme and confirm that every field matches what it gives today. They should then remove each optional key in turn and check the specific replacement, including both search colours and a scrollbar section that is either absent or empty. Removing window color or the result backgroundSelected must still return null, and so must a blur that is not a number. The header comment currently lists any absent key as a failure, so it has to name the optional ones, and the comment beside the name has to stop promising an exception.

@@ -2,9 +2,11 @@
  * Builds a Theme from a theme JSON file whose root holds an "alfredtheme" object. The public
  * overload opens the file, parses it into a JToken and hands it to the private overload. That
  * overload fills one Theme section by section through ref parameters: result colours, search box,
- * window, scrollbar, then the name. Any failure becomes an exception that the public overload logs
- * before returning null. Such failures include a missing file, bad JSON, an absent key (its null
- * token is then indexed or converted) or an unparsable number.
+ * window, scrollbar, then the name. Some keys are optional and get a replacement when absent: the
+ * two "colorSelected" keys of the result, the "backgroundSelected" of the search box, the window
+ * "blur", the scrollbar (or just its "color") and the name. Any failure becomes an exception that
+ * the public overload logs before returning null. Such failures include a missing file, bad JSON,
+ * any other absent key (its null token is then indexed or converted) or an unparsable number.
  */
 using System;
 using System.IO;
@@ -53,14 +55,32 @@
             ReadWindowSubToken(ref t, alfToken["window"]);
             ReadScrollbarSubToken(ref t, alfToken["scrollbar"]);
 
-            // Overwrites the placeholder name given to the constructor; a missing "name" key makes
-            // this throw, which the public overload turns into null.
-            t.Name = (alfToken["name"]).ToString();
+            // Overwrites the placeholder name given to the constructor; a theme without a "name"
+            // key keeps the placeholder.
+            var nameToken = alfToken["name"];
+            if (nameToken != null)
+            {
+                t.Name = nameToken.ToString();
+            }
 
             return t;
         }
 
         #region Subtoken definitions
+        /// <summary>
+        /// Parses a colour the theme may leave out. A null colorToken, meaning the key is absent,
+        /// gives a copy of fallback instead.
+        /// </summary>
+        static ThemeColor ReadOptionalColor(JToken colorToken, ThemeColor fallback)
+        {
+            if (colorToken == null)
+            {
+                return new ThemeColor(fallback);
+            }
+
+            return new ThemeColor(colorToken.ToString(), true);
+        }
+
         static void ReadResultSubToken(ref Theme newTheme, JToken resultToken)
         {
             // Left as default(ThemeColor), all four channels 0, the value IsTransparentBlack
@@ -71,8 +91,9 @@
             newTheme.ListItem.focusColor =   new ThemeColor((resultToken["backgroundSelected"]).ToString(), true);
             newTheme.ListItem.subtextColorIdle = new ThemeColor((resultToken["subtext"]["color"]).ToString(), true);
             newTheme.ListItem.titleColorIdle =      new ThemeColor((resultToken["text"]["color"]).ToString(), true);
-            newTheme.ListItem.subtextColorSelected =        new ThemeColor((resultToken["subtext"]["colorSelected"]).ToString(), true);
-            newTheme.ListItem.titleColorSelected =              new ThemeColor((resultToken["text"]["colorSelected"]).ToString(), true);
+            // Without a selected variant the text keeps its idle colour when selected.
+            newTheme.ListItem.subtextColorSelected = ReadOptionalColor(resultToken["subtext"]["colorSelected"], newTheme.ListItem.subtextColorIdle);
+            newTheme.ListItem.titleColorSelected = ReadOptionalColor(resultToken["text"]["colorSelected"], newTheme.ListItem.titleColorIdle);
             
             // The focus-list colours derive from the selected background: normally idle is 10%
             // darker and focus 10% lighter. Example: focusColor (200,100,50) gives idle
@@ -103,9 +124,10 @@
         {
             newTheme.UI.inputBoxBackColor = new ThemeColor((searchToken["background"]).ToString(), true);
             newTheme.UI.inputBoxForeColor =  new ThemeColor((searchToken["text"]["color"]).ToString(), true);
-            newTheme.UI.inputBoxHighlightColor =  new ThemeColor((searchToken["backgroundSelected"]).ToString(), true);
-            // Highlight and selection colours both come from backgroundSelected.
-            newTheme.UI.inputBoxSelectionColor =  new ThemeColor((searchToken["backgroundSelected"]).ToString(), true);
+            // Highlight and selection colours both come from backgroundSelected. Without it they
+            // take the selected result's background, so the result section must be read first.
+            newTheme.UI.inputBoxHighlightColor = ReadOptionalColor(searchToken["backgroundSelected"], newTheme.ListItem.focusColor);
+            newTheme.UI.inputBoxSelectionColor = ReadOptionalColor(searchToken["backgroundSelected"], newTheme.ListItem.focusColor);
         }
 
         static void ReadWindowSubToken(ref Theme newTheme, JToken windowToken)
@@ -115,13 +137,17 @@
             newTheme.UI.reactionsBoxBackColor = new ThemeColor();
 
             // The blur number is divided by 100, so 40 gives 0.4; float.Parse follows the current
-            // culture's decimal separator.
-            newTheme.UI.BlurStrength = float.Parse((windowToken["blur"]).ToString()) / 100.0f;
+            // culture's decimal separator. A window without a blur number gets 0.
+            var blurToken = windowToken["blur"];
+            newTheme.UI.BlurStrength = blurToken == null ? 0.0f : float.Parse(blurToken.ToString()) / 100.0f;
         }
 
         static void ReadScrollbarSubToken(ref Theme newTheme, JToken scrollbarToken)
         {
-            newTheme.UI.scrollbarForeColor = new ThemeColor((scrollbarToken["color"]).ToString(), true);
+            // The whole section may be absent, or only its colour; either way the idle subtext
+            // colour stands in.
+            var colorToken = scrollbarToken == null ? null : scrollbarToken["color"];
+            newTheme.UI.scrollbarForeColor = ReadOptionalColor(colorToken, newTheme.ListItem.subtextColorIdle);
             // A fixed colour, not read from the file; only the foreground comes from the scrollbar
             // token.
             newTheme.UI.scrollbarBackColor = new ThemeColor(255, 56, 234, 66);
